Align to origin goes wrong on some selections that contain two edges. If a face or another object is selected along with them, the command can fail outright. If the edges belong to parts that do not move together, only the first part moves and the second edge is left unaligned. The command should ignore non-edges, and refuse with a message, moving nothing, when there are not exactly two edges or they cannot move together.

The header comment says the command is enabled when exactly two edges are selected, but the execution path does not work from edges. It copies every selected object into a list of IDocObject and casts entries 0 and 1 to IDesignEdge. That is only right when the edges come first. With a face, then edge A, then edge B, list[0] as IDesignEdge gives null, and the GetAncestor call that follows on e1 fails. With edge A, face, edge B, e2 is null instead. Only A, B, face works, by luck of ordering.

I fix this by keeping only the edges while copying, in the order the selection yields them. A plain two-edge selection therefore builds the same e1 and e2 as now, which matters because the first edge fixes the origin and the X direction. Asking the context for a typed edge selection would be shorter, but I would then have to confirm that it keeps the same order. In all three mixed orders above, the list becomes A, B. Since the list can now be shorter than the raw selection, I check that it holds exactly two edges before indexing. Anything else gets a message and a return, rather than an index error or a silent choice among three.

The second gap is that the body and component are both taken from the first edge, and the transform goes to only one of them. Nothing asks whether the second edge travels along. Take a first edge starting at (10,0,0) along world Y in one part, and a second along world Z in an unrelated part. They are perpendicular, so the frame is built and the first part moves until its edge starts at the origin along X. The second edge still runs along Z, not Y, so the promised alignment is not reached. Under the new lines this pair gets a message and nothing moves.

Comparing the nearest component of each edge would be the obvious test, but it is too strict: an edge in a component nested inside the moved one does travel with it, and that case should keep working. So I determine the object that will be moved, the component if there is one and otherwise the body, and climb the second edge's parents looking for it. This also covers two loose bodies, and a loose body paired with an edge inside a component; both are refused. I place the check after the perpendicularity test, so selections already refused for their geometry keep their present message. I compare with Equals rather than by reference, because the API may hand out separate wrappers for one object; that still has to be checked in a live session.

A test should pin down a face selected before, between and after two edges, two edges on one body, two bodies inside one component, a nested component, and two unrelated parts where neither moves. The header comment also needs updating, since it describes copying the whole selection and mentions only the right-angle check.

@@ -1,8 +1,9 @@
 /*
  * Provides a command that moves a part so that two selected straight, perpendicular edges line up
  * with the world axes. Update enables it only when Cryptlex reports a genuine license or trial and
- * exactly two edges are selected in the active window. Execution copies the selection into a list,
- * checks that both edges are lines at right angles, builds a frame at the first edge's start point
+ * exactly two edges are selected in the active window. Execution copies the selected edges into a
+ * list, checks that there are two, that both are lines at right angles and that the second moves
+ * together with the first, builds a frame at the first edge's start point
  * and applies the inverse of that frame's mapping to the owning component, or to the body when
  * there is no component.
  */
@@ -63,16 +64,25 @@
         {
             Window window = Window.ActiveWindow;
             ICollection<IDocObject> selection1 = window.ActiveContext.Selection;
-            // The selection is copied into a list so the edges can be read by index; the first one
-            // fixes both the origin and the X direction.
-            List<IDocObject> list = new List<IDocObject>();
+            // Only the edges are copied, in selection order, so they can be read by index whatever
+            // else is selected; the first one fixes both the origin and the X direction.
+            List<IDesignEdge> list = new List<IDesignEdge>();
 
             foreach (var item in selection1)
             {
-                list.Add(item);
+                IDesignEdge edge = item as IDesignEdge;
+                if (edge != null)
+                {
+                    list.Add(edge);
+                }
             }
-            IDesignEdge e1 = list[0] as IDesignEdge;
-            IDesignEdge e2 = list[1] as IDesignEdge;
+            if (list.Count != 2)
+            {
+                System.Windows.Forms.MessageBox.Show("Veuillez sélectionner exactement deux arêtes");
+                return;
+            }
+            IDesignEdge e1 = list[0];
+            IDesignEdge e2 = list[1];
             // Body and component are both taken from the first edge, and the transform is applied
             // to only one of them.
             IDesignBody db = e1.GetAncestor<IDesignBody>();
@@ -95,6 +105,20 @@
                 return;
             }
             
+
+            // Only the first edge's component or body is moved, so the second edge must lie
+            // somewhere below that object; otherwise it would stay behind, not aligned with Y.
+            IDocObject moved = comp != null ? (IDocObject)comp : db;
+            IDocObject ancestor = e2;
+            while (ancestor != null && !ancestor.Equals(moved))
+            {
+                ancestor = ancestor.Parent;
+            }
+            if (ancestor == null)
+            {
+                System.Windows.Forms.MessageBox.Show("Les arêtes n'appartiennent pas à la même pièce");
+                return;
+            }
 
             // Frame.Create takes the origin, then the X and Y directions; d1 becomes X and d2
             // becomes Y, and Z follows as their cross product, so swapping the edge order flips Z.
